The date macro only knows a day. A note that says "10.12.2026 14:30" is read as 10 December at midnight, and the time is left behind as plain text. This holds for the due date taken from a task's text and for date pills in the editor. Users who write appointments or deadlines with a time of day lose that time. The date macro should also accept an optional time of day after the date, separated by a space. Read it into the value, and write it back when the value carries one. Dates without a time must read and write exactly as they do now.

Today the date macro's `Pattern` is `(?<!\d)\d{1,2}\.\d{1,2}\.\d{4}(?!\d)`. `Read` parses the match with the single format "d.M.yyyy", and `Write` always produces "dd.MM.yyyy". Take "Meeting 10.12.2026 14:30". The pattern stops after the year, because the next character is a space and the negative lookahead is satisfied. `First` therefore returns a `Hit` whose value is 10 December 2026 at 00:00. The task code takes that value as its due date, so the time the user wrote plays no part in it. In the editor a date pill is made from `Write`, so it can never hold a time either. The macro simply has no notion of a time of day, and that is the gap.

The wanted form is "dd.MM.yyyy HH:mm" after a single ordinary space. That space costs nothing. `Unpad` trims only the non-breaking padding character, and the comment on `Padding` already promises that ordinary spaces inside macro text survive the round trip. A pill "\u00A010.12.2026 14:30\u00A0" unpads to "10.12.2026 14:30", so the editor's pill recognition probably gets the whole string. It matches it with `Date.Pattern` and hands the match to `Read`. I only have to adjust that comment so it names the new case.

For the pattern I add an optional group after the year: a single space, an hour of `[01]?\d` or `2[0-3]`, a colon and `[0-5]\d`. The existing `(?!\d)` then follows the whole thing. I check the ranges in the regex rather than leaving them to the parser, and the reason is the fallback. An out-of-range time like "25:00" or "14:60" simply fails the optional group, so the match falls back to the bare date. If the pattern accepted any two digits, "10.12.2026 25:00" would match whole. `TryParseExact` would then reject it and `Read` would return null, throwing away a perfectly good date. The same backtracking covers a time that runs into more digits. In "10.12.2026 14:305" the group fails the lookahead and is dropped. After "2026" comes a space, so the date alone still matches, just as it does today. Numbers glued to the date itself still match nothing: "10.12.20261" fails at that start and the lookbehind blocks the later ones.

I keep a single space in the pattern rather than `\s+`. `Write` emits exactly one space, so a strict form keeps the round trip symmetric. It also lets the parse formats stay literal. With `\s+`, "10.12.2026   14:30" would match but fail "d.M.yyyy H:mm", and `Read` would turn a valid date into null. A tab or a newline between date and time is just as unlikely to mean an appointment time.

`Read` switches to the `TryParseExact` overload that takes an array of formats: "d.M.yyyy" and "d.M.yyyy H:mm". The culture and styles stay the same. "H" takes one or two digits, so both "9:30" and "09:30" parse, which matches what the regex admits. A date-only match still parses with the first format to midnight, so every result for today's inputs is unchanged. The invalid-date case keeps returning null, and that now includes "31.02.2026 14:30". The existing test on "31.02.2026" keeps passing.

`Write` has to decide whether to show a time. A value carries no flag saying whether the user typed one. I use `TimeOfDay == TimeSpan.Zero` to mean "no time" and write the bare "dd.MM.yyyy" as now; anything else gets "dd.MM.yyyy HH:mm". Every date the editor inserts today is probably a plain date at midnight, and the existing test writes `new DateTime(2026, 12, 10)` and expects a bare date, so all of those stay byte for byte the same. I pull the two output formats into private constants next to the read formats, so the four forms sit together and can be compared at a glance.

That rule has two edges, and I document them on `Write`. An explicit "1.2.2026 0:00" reads as midnight and is written back as "01.02.2026", dropping a time the user typed. I accept that: a midnight appointment is rare, and keeping a flag would mean changing the value type callers cast to `DateTime`. Seconds are never written. A value with seconds only happens when code builds one, because `Read` never produces one. It would lose them silently, so the comment says so.

Callers do notice one thing, and it is the point of the change. The due date taken from a note's text can now carry a time of day. "Call 10.12.2026 14:30" yields 14:30 instead of 00:00. "Call 10.12.2026" still yields midnight. `First` keeps its order and its comment. A dated time still contains no dot after the year, so it gives the attachment pattern nothing new to grab. The reasoning for checking dates first is unaffected.

Nothing else in the file has to move. `Id`, `Label`, the attachment macro, the brushes and `Pad`/`Unpad` stay as they are. The class summary at the top, however, describes the date as "dd.MM.yyyy" alone, which would no longer be true, so I extend it to mention the optional time.

Tests should pin down the round trip of "10.12.2026 14:30" through `Read` and `Write`, and that "1.2.2026 9:05" comes back as "01.02.2026 09:05". They should check that "10.12.2026 25:00" and "10.12.2026 14:60" match only "10.12.2026" and still read as that date at midnight. "10.12.2026 14:305" should match only the date. "31.02.2026 14:30" should read as null. `First` on a text with a dated time should return that time. The existing expectations for bare dates must hold unchanged.

@@ -5,7 +5,8 @@
 namespace Notizi.Services;
 
 /// <summary>
-/// The macros of a note: a date (dd.MM.yyyy) and a reference to an attachment (its file name).
+/// The macros of a note: a date (dd.MM.yyyy, optionally followed by a time of day HH:mm) and a
+/// reference to an attachment (its file name).
 /// In the editor a macro is a "pill": its text padded with non-breaking spaces, in fixed colours.
 /// </summary>
 public static class NoteMacros
@@ -14,8 +15,8 @@
     public static INoteMacro Attachment { get; } = new AttachmentMacro();
 
     /// <summary>
-    /// Unpad trims only this character at both ends, so ordinary spaces inside the macro text
-    /// survive the round trip.
+    /// Unpad trims only this character at both ends, so ordinary spaces inside the macro text,
+    /// such as the one between the date and the time of a date macro, survive the round trip.
     /// </summary>
     private const char Padding = '\u00A0';
 
@@ -58,22 +59,45 @@
     {
         public string Id => "date";
         public string Label => "Datum";
+
+        private const string DateFormat = "dd.MM.yyyy";
+        private const string DateTimeFormat = "dd.MM.yyyy HH:mm";
+
+        /// <summary>
+        /// The forms Read accepts: one-digit day, month and hour are allowed, the time is optional.
+        /// </summary>
+        private static readonly string[] ReadFormats = { "d.M.yyyy", "d.M.yyyy H:mm" };
+
         /// <summary>
         /// The digit lookarounds keep a date from starting or ending inside a longer number:
-        /// "123.4.2026" yields no match.
+        /// "123.4.2026" yields no match. A time of day may follow after a single space
+        /// ("10.12.2026 14:30"); the hour and minute ranges are checked here, so "10.12.2026 25:00"
+        /// matches only its date part, as does a time that runs on into further digits.
         /// </summary>
-        public Regex Pattern { get; } = new(@"(?<!\d)\d{1,2}\.\d{1,2}\.\d{4}(?!\d)", RegexOptions.Compiled);
+        public Regex Pattern { get; } = new(
+            @"(?<!\d)\d{1,2}\.\d{1,2}\.\d{4}(?: (?:[01]?\d|2[0-3]):[0-5]\d)?(?!\d)",
+            RegexOptions.Compiled);
 
-        /// <summary>The date, or null where the digits are no date (31.02.2026).</summary>
+        /// <summary>
+        /// The date, with its time of day where one follows, or null where the digits are no date
+        /// (31.02.2026). Without a time the result is at midnight.
+        /// </summary>
         public object Read(Match match) =>
-            DateTime.TryParseExact(match.Value, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+            DateTime.TryParseExact(match.Value, ReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
                 ? date : null!;
 
         /// <summary>
         /// Read accepts one-digit parts but Write always pads them: "1.2.2026" is read and written
-        /// back as "01.02.2026".
+        /// back as "01.02.2026", "1.2.2026 9:05" as "01.02.2026 09:05". A value at midnight is
+        /// written as a bare date, so "1.2.2026 0:00" comes back without its time; seconds are
+        /// not written.
         /// </summary>
-        public string Write(object value) => ((DateTime)value).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        public string Write(object value)
+        {
+            var date = (DateTime)value;
+            string format = date.TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat;
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 
     private sealed class AttachmentMacro : INoteMacro
